When a search for the insured person turns up several different people, we link the first one found and stop looking, even though a later search that checks the policy number could tell them apart. Namesakes born on the same day can therefore be linked to the wrong record while the right policy number sits in the request. We want the policy number to settle such ties before falling back to the first person found. A unique match must behave as it does today, and a tie must never create a new insured. The log should show how each tie ended.

The searches run one after another, and the loop ends at the first one that returns any id at all. With exactly one distinct id that is right: the insured is loaded and nothing more needs asking. With several distinct ids, the loop writes the duplicates message, takes `foundInsuredIds.First()` and breaks. That is a guess, and the comment in that branch says so openly: it takes the first id the set enumerates instead of trying later searches.

The guess matters because of the order in which the searches are built. The generator puts the search by full name and birth date ahead of the one by birth date and policy number, followed by names with policy number and last name with birth date and policy number. So the search most likely to hit two namesakes comes before those that could separate them, and the tie is decided without the policy number.

Take two insured, A and B, with the same full name and birthday, where the request carries B's policy number. The first search returns A and B. Under the present lines the set holds two ids, the message is logged, `insured` becomes A and the loop breaks. The search by birth date and policy number, which would return only B, never runs. Under the new lines A and B become candidates, the policy search yields a set with B alone, the overlap is B, and B is linked.

The approach I take is to keep the tied ids as a list of candidates and let later searches only narrow that list. A simpler idea is to carry on after a tie and accept the first later search that returns a single id. I reject it because that id could be somebody outside the tie: a policy number typed wrongly might belong to person C, with the same birthday and another name, and C would then beat two people who match on full name. With an intersection, C never becomes a choice.

Not every later search is worth running once a tie exists. A search by last and first name with birth date is looser than the full name search, so against the same table it should normally return the tied people again and settle nothing. Only the searches that compare the policy number bring a new fact. I therefore skip the others while candidates are pending, which also limits the extra queries to the cases where they can help.

To tell the two kinds apart I want something the search classes state themselves. Listing four concrete types in the loop would work, but the list would quietly go stale when another policy search appears. An empty interface, `IPolicyNumberSearch`, placed beside the predefined criteria and put on the four classes with NPOL in their names, keeps the knowledge with the class. A property on the base class would be neater still, but `PreparedSearch` is declared elsewhere and this need does not justify touching it. The constructors do not change, so the generator keeps creating these objects exactly as now.

The set of found ids has to move inside the loop. At present it is declared once outside, which is safe only because the loop stops as soon as anything is added to it. Once the loop can continue past a tie, a shared set would still contain A and B when the policy search runs, and the intersection would always return both. A fresh `HashSet<Guid>` per search keeps its meaning: the distinct insured found by that one search. Two policy records of the same person still collapse into one id and count as a unique match.

An empty overlap needs a deliberate rule. If the policy search returns nothing, or only C, it gives no evidence for A over B, so the candidates stay as they were and the next policy search gets its turn. Clearing the list there would be worse than today's behaviour, because `insured` would stay null and the code below would create a new record for a person who already exists at least twice. The list never becomes empty once filled, so a tie cannot reach that creation branch.

When the searches are exhausted and more than one candidate is left, the first one is taken. Filling the list from the set keeps the set's enumeration order, and `Where` preserves the order of the list, so with no narrowing the result is the same id that `First()` gives now. For example, if A and B tie and the request has no policy number, the policy searches probably are not built at all, and A is linked as before. If three people tie and the policy search confirms the second and third, the second is chosen.

The cost is confined to ties: they may now run several more queries inside the transaction where they used to stop at once. I consider that acceptable, since a request that finds nobody already runs every search. A unique first hit still breaks immediately. One thing to check is whether `Run` limits the number of rows it returns; if it does, a candidate could be missed in a large result, but the pick would still come from the tied people.

The existing duplicates message stays as it is and is written once, when the tie is first met. After the loop I add one information line with the chosen id and the number of candidates left. A count of 1 means the policy number settled the matter, while a larger count means the choice is still a guess, which is useful to whoever later has to merge duplicates.

Tests should pin down the A and B case with B's policy number giving B, and the same tie with an unknown policy number giving A and no new insured. A third should have the policy search return only C and expect A, which guards the intersection rule. A fourth should have a single id from the first search and confirm that no second search runs. A tie of three narrowed to two is a good check on the order.

@@ -146,38 +146,61 @@
                                 , obj.PolicyNumber, new Path(INSURED_POLICY_RECORD.sipPolicy, POLICY.siaNumber)));
 
                             INSURED insured = null;
-                            // The loop stops at the first search that yields any id, so the set is
-                            // empty whenever a search starts. Its count is therefore the number of
-                            // distinct insured found by that one search. Example: two policy
-                            // records of the same person return rows A and A, the set holds one
-                            // id, and that person counts as a unique match.
-                            HashSet<Guid> foundInsuredIds = new HashSet<Guid>();
+                            // Insured between whom the choice is still open, in the order in which
+                            // they were found. Empty until a search yields several distinct ids;
+                            // once filled, it is only narrowed and never becomes empty again.
+                            List<Guid> candidateIds = new List<Guid>();
                             foreach (PreparedSearch search in searches)
                             {
+                                // Only the policy number can tell the candidates apart, so searches
+                                // by name and birth date alone are skipped once there are any.
+                                if (candidateIds.Count > 0 && !(search is IPolicyNumberSearch))
+                                    continue;
+
+                                // The set is new for every search, so its count is the number of
+                                // distinct insured found by that one search. Example: two policy
+                                // records of the same person return rows A and A, the set holds
+                                // one id, and that person counts as a unique match.
+                                HashSet<Guid> foundInsuredIds = new HashSet<Guid>();
                                 QueryValueResult searchResult = search.Run();
                                 foreach (object[] resRowRaw in (List<object[]>)searchResult)
                                 {
                                     foundInsuredIds.Add((Guid)resRowRaw[0]);
                                 }
+                                if (candidateIds.Count > 0)
+                                {
+                                    // Keep the candidates that this search confirms. A search that
+                                    // finds none of them says nothing about the choice, so the list
+                                    // then stays as it was. Insured outside the list are ignored.
+                                    List<Guid> confirmedIds = candidateIds
+                                        .Where(id => foundInsuredIds.Contains(id))
+                                        .ToList();
+                                    if (confirmedIds.Count > 0)
+                                        candidateIds = confirmedIds;
+                                    if (candidateIds.Count == 1)
+                                        break;
+                                }
                                 // Exactly one distinct id: that INSURED is loaded through the
                                 // object's apartment and no further search runs.
-                                if (foundInsuredIds.Count == 1)
+                                else if (foundInsuredIds.Count == 1)
                                 {
                                     insured = (INSURED)tr.Apartment.GetInstance("ISZL.INSURED", foundInsuredIds.First());
                                     break;
                                 }
-                                else
+                                // Several distinct ids: the duplicates are logged and become the
+                                // candidates for the remaining policy number searches.
+                                else if (foundInsuredIds.Count > 1)
                                 {
-                                    // Several distinct ids: the duplicates are logged and the loop
-                                    // still stops, taking the first id the set enumerates instead
-                                    // of trying later searches.
-                                    if (foundInsuredIds.Count > 1)
-                                    {
-                                        TraceWrapper.WriteLine($"При подборе застрахованного найдены дубликаты ({searchResult[0, 0]}, {searchResult[1, 0]}), запрос: {search}", thisFuncName, LogLevel.Information);
-                                        insured = (INSURED)tr.Apartment.GetInstance("ISZL.INSURED", foundInsuredIds.First());
-                                        break;
-                                    }
+                                    TraceWrapper.WriteLine($"При подборе застрахованного найдены дубликаты ({searchResult[0, 0]}, {searchResult[1, 0]}), запрос: {search}", thisFuncName, LogLevel.Information);
+                                    candidateIds.AddRange(foundInsuredIds);
                                 }
+                            }
+                            // Either the policy number left one candidate, or the choice is still
+                            // open and the first candidate found is taken.
+                            if (candidateIds.Count > 0)
+                            {
+                                insured = (INSURED)tr.Apartment.GetInstance("ISZL.INSURED", candidateIds[0]);
+                                TraceWrapper.WriteLine($"Из дубликатов выбран застрахованный {candidateIds[0]}, осталось кандидатов: {candidateIds.Count}", thisFuncName, LogLevel.Information);
                             }
                             if (insured == null)
                             {
@@ -223,9 +246,20 @@
 
     #region Предопределённые критерии поиска застрахованного
     /// <summary>
+    /// Отмечает критерии поиска, в которых участвует номер ОМС-полиса
+    /// </summary>
+    /// <remarks>
+    /// ProvideInsuredProcessHandler uses only these searches to choose between several insured
+    /// found by an earlier search. A new search that compares the policy number should carry it.
+    /// </remarks>
+    internal interface IPolicyNumberSearch
+    {
+    }
+
+    /// <summary>
     /// Поиск по дате рождения, серии и номеру ОМС-полиса
     /// </summary>
-    internal class DR_SPOL_NPOL_PreparedSearch : PreparedSearch
+    internal class DR_SPOL_NPOL_PreparedSearch : PreparedSearch, IPolicyNumberSearch
     {
         /// <summary>
         /// Needs birth date and policy number together with their paths. Series is optional and
@@ -280,7 +314,7 @@
     /// <summary>
     /// По фио, дате рождения, серии и номеру ОМС-полиса
     /// </summary>
-    internal class FIO_DR_SPOL_NPOL_PreparedSearch : PreparedSearch
+    internal class FIO_DR_SPOL_NPOL_PreparedSearch : PreparedSearch, IPolicyNumberSearch
     {
         /// <summary>
         /// Strictest combination: needs both names, birth date and policy number, each with its
@@ -336,7 +370,7 @@
     /// <summary>
     /// По фамилии, имени, серии и номеру ОМС-полиса
     /// </summary>
-    internal class FI_SPOL_NPOL_PreparedSearch : PreparedSearch
+    internal class FI_SPOL_NPOL_PreparedSearch : PreparedSearch, IPolicyNumberSearch
     {
         /// <summary>
         /// Uses names and policy number instead of birth date, so it can build conditions when no
@@ -389,7 +423,7 @@
     /// <summary>
     /// По фамилии, дате рождения, серии и номеру ОМС-полиса
     /// </summary>
-    internal class F_DR_SPOL_NPOL_PreparedSearch : PreparedSearch
+    internal class F_DR_SPOL_NPOL_PreparedSearch : PreparedSearch, IPolicyNumberSearch
     {
         /// <summary>
         /// Needs last name, birth date and policy number. First name and patronymic are passed as
